When stations are cloned or renumbered, the next IP address is simply the old one plus one, with no regard for the subnet. After "192.168.10.254" it proposes the broadcast address "192.168.10.255", and then "192.168.11.0", which lies in another network. Nothing here can tell whether a subnet mask is valid, what a subnet's network or broadcast address is, whether two addresses share a subnet, or how many host addresses remain. S-RIO needs these helpers so it can step through host addresses only and stop cleanly when the subnet is full. The existing address step must stay as it is.

The IP helpers in this class treat an address as text that converts to a 32-bit number. `StrToIPAdds` accepts four dot-separated parts, each of which must parse as a byte, and builds a `uint`. `IPAddsToStr` writes one back. `GetNextIPAddress` chains the two and adds one. The program uses that step when it clones stations and hands out consecutive addresses. The arithmetic is plain and ignores the network the addresses belong to.

That causes the weakness. With a mask of "255.255.255.0", the address after "192.168.10.254" comes out as "192.168.10.255", and that is the broadcast address, which no station may use. The one after that is "192.168.11.0", which is outside the master's network altogether. Nothing in the class can detect this, because no helper understands a subnet mask. The mask is read from the hardware file in `GetIPSettings` and is cleaned up elsewhere with `NormalizeIPAdds`, but it is never interpreted.

I do not want to change `GetNextIPAddress` itself. Callers rely on it returning a string and on it passing unparseable text through unchanged. Some of them may really want the bare increment. Changing its result would silently alter what cloning produces today. Instead I add a subnet-aware step beside it as an overload: `GetNextIPAddress(sAddress, sSubnetMask, out sNextAddress)`. It returns a bool because "no next host" is a real result, and the caller has to be able to see it rather than receive some address anyway. On failure the out value is left as the input address, so a careless caller at least does not get null.

The base of all this is a mask parser. `StrToSubnetMask` accepts a dotted mask through `StrToIPAdds`, so leading zeros are tolerated exactly as they are for addresses. It also accepts a prefix length such as "24" or "/24", because that form is common and costs little. It only tries the prefix form when the text contains no dot, so a dotted mask is never mistaken for a number. A prefix must lie from 0 to 32. Prefix 0 needs its own branch: in C# a shift of a 32-bit value by 32 is masked to a shift by 0, so `uint.MaxValue << 32` would give all ones instead of zero.

A dotted mask must have contiguous ones, or network and broadcast are meaningless. I check this on the host bits. With `hostBits = ~mask`, a valid mask gives host bits of the form 0…01…1, and adding one to that clears every set bit, so `hostBits & (hostBits + 1)` is zero. For "255.255.255.0", hostBits is 0xFF and the sum is 0x100, so the check passes. For "255.0.255.0", hostBits is 0x00FF00FF and adding one gives 0x00FF0100, so the AND leaves 0x00FF0000 and the mask is rejected. The two extremes also work. For "255.255.255.255", hostBits is 0. For "0.0.0.0", hostBits + 1 wraps to 0 in the default unchecked context. Both pass, which is correct. A small `IsValidSubnetMask` wraps the parser for forms that only need a yes or no.

With the mask as a number, network is `adds & mask` and broadcast is `network | ~mask`. I expose both as `GetNetworkAddress` and `GetBroadcastAddress`. They return null when either text does not parse. Passing bad text through, as `NormalizeIPAdds` does, would make no sense here, because an invalid mask has no network to give back. `IsInSameSubnet` compares the two masked values. It returns false on any parse failure, so a check such as "is this station in the master's network" fails safe.

Now the step itself. If there are fewer than two host bits, which means /31 or /32, there is no ordinary host range to walk, so the answer is false. Otherwise the usable hosts run from network + 1 to broadcast − 1. Since `adds & mask` is the network, `adds` is never below the network. The only cases without a next host are `adds` equal to broadcast − 1 or broadcast itself, so the condition is `adds >= broadcast - 1`. With at least two host bits, the broadcast is at least 3, so `broadcast - 1` cannot wrap. The test also rules out the overflow that `adds + 1` would hit at 255.255.255.255. If the address given is the network address, the next host is network + 1, which is the sensible first pick.

Here are two concrete inputs. "192.168.10.7" with "255.255.255.0" gives "192.168.10.8" and true under the new overload, and the old step gives "192.168.10.8" too. "192.168.10.254" with "/24" gives false, and the out value stays "192.168.10.254", while the old step still returns "192.168.10.255". For a /30 such as "10.0.0.4" with "255.255.255.252", the walk yields .5, then .6, then stops. That is exactly the two hosts of that network.

Renumbering several stations is only useful if there is room for all of them, so I also add `GetRemainingHostCount`. It uses the same bounds and returns `broadcast - 1 - adds`, or 0 when the step would fail. For "192.168.10.250" in a /24 that is 255 − 1 − 250 = 4: .251 through .254. The type is long. A mask of 0.0.0.0 allows nearly four billion hosts, which fits in a uint, but I still need −1 for unparseable input, and a signed int cannot hold that range.

One alternative the code suggests is to fold the checks into `NormalizeIPAdds` or `GetIPSettings`, for instance by validating the mask when it is read. That would change what existing callers get back from those functions. The task does not ask for that, so `GetIPSettings` keeps returning the raw mask and router text. Another option is to clamp inside the old `GetNextIPAddress` by reading the mask from the hardware file. That ties a pure string helper to file I/O and again changes its result, so I reject it.

The class summary lists what the helpers cover, so I extend it to mention subnets. The doc comment on the old `GetNextIPAddress` should now say plainly that it ignores the subnet and point to the overload. Otherwise a reader cannot tell why two functions share one name.

Nothing else in the class changes. `StrToIPAdds`, `IPAddsToStr`, `NormalizeIPAdds` and the old step keep their signatures and results. The new overload differs in arity and has an out parameter, so every existing call to `GetNextIPAddress(newIP)` still resolves to the one-argument form. No new imports are needed.

Tests should pin down several things. Masks should be accepted in dotted, bare-prefix and slash-prefix forms, and should be rejected for "255.0.255.0", "33" and "-1". Prefix 0 must give mask 0 and not all ones. Network and broadcast should be checked for a /24 and a /30. The step must refuse at broadcast − 1 and at broadcast, and must refuse for /31 and /32. It should walk the two hosts of a /30 and should start at network + 1 when given the network address. Remaining counts should be checked at .250, .254 and .255 of a /24. And the old `GetNextIPAddress` must still roll "192.168.10.255" over to "192.168.11.0".

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Helpers of S-RIO: the settings files of the devices (INI: the device file's [Device], the
-	/// hardware file's [IPModule]), IP addresses, station and symbol names, and the host programs
+	/// hardware file's [IPModule]), IP addresses and subnets (masks, network and broadcast
+	/// addresses, stepping through the host addresses of a subnet), station and symbol names, and the host programs
 	/// (project manager, device configurator, watch window) that it starts.
 	/// </summary>
 	public static class Utils
@@ -82,16 +83,113 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A subnet mask as a number, from a dotted mask ("255.255.255.0") or a prefix length ("24" or "/24");
+		/// false when the text is neither, or when the ones of the mask are not contiguous ("255.0.255.0").
+		/// </summary>
+		public static bool StrToSubnetMask(string sMask, out uint mask)
+		{
+			mask = 0;
+			string s = (sMask ?? "").Trim();
+			if (s.IndexOf('.') < 0)
+			{
+				if (s.StartsWith("/"))
+					s = s.Substring(1);
+				int prefix;
+				if (!int.TryParse(s, out prefix) || prefix < 0 || prefix > 32)
+					return false;
+				// a shift by 32 would be a shift by 0, so the empty mask is set apart
+				mask = prefix == 0 ? 0 : uint.MaxValue << (32 - prefix);
+				return true;
+			}
+			if (!StrToIPAdds(s, out mask))
+				return false;
+			// the host bits of a valid mask are 0...01...1, so one more clears all of them
+			uint hostBits = ~mask;
+			return (hostBits & (hostBits + 1)) == 0;
+		}
+
+		public static bool IsValidSubnetMask(string sMask)
+		{
+			uint mask;
+			return StrToSubnetMask(sMask, out mask);
+		}
+
 		public static string IPAddsToStr(uint adds)
 		{
 			return string.Format("{0}.{1}.{2}.{3}", adds >> 24, (adds >> 16) & 0xFF, (adds >> 8) & 0xFF, adds & 0xFF);
 		}
 
-		/// <summary>The address after this one ("192.168.10.255" gives "192.168.11.0"); other text as it is.</summary>
+		/// <summary>The network address of the address in its subnet ("192.168.10.7", "255.255.255.0" gives "192.168.10.0"); null when the texts are no address and mask.</summary>
+		public static string GetNetworkAddress(string sAddress, string sSubnetMask)
+		{
+			uint adds, mask;
+			if (!StrToIPAdds(sAddress, out adds) || !StrToSubnetMask(sSubnetMask, out mask))
+				return null;
+			return IPAddsToStr(adds & mask);
+		}
+
+		/// <summary>The broadcast address of the address's subnet ("192.168.10.7", "255.255.255.0" gives "192.168.10.255"); null when the texts are no address and mask.</summary>
+		public static string GetBroadcastAddress(string sAddress, string sSubnetMask)
+		{
+			uint adds, mask;
+			if (!StrToIPAdds(sAddress, out adds) || !StrToSubnetMask(sSubnetMask, out mask))
+				return null;
+			return IPAddsToStr((adds & mask) | ~mask);
+		}
+
+		/// <summary>Whether both addresses lie in the same subnet; false when a text is no address or mask.</summary>
+		public static bool IsInSameSubnet(string sAddress1, string sAddress2, string sSubnetMask)
+		{
+			uint adds1, adds2, mask;
+			if (!StrToIPAdds(sAddress1, out adds1) || !StrToIPAdds(sAddress2, out adds2) || !StrToSubnetMask(sSubnetMask, out mask))
+				return false;
+			return (adds1 & mask) == (adds2 & mask);
+		}
+
+		/// <summary>
+		/// The address after this one, regardless of any subnet ("192.168.10.255" gives "192.168.11.0"); other text as it is.
+		/// For the next host address within a subnet, see the overload with a subnet mask.
+		/// </summary>
 		public static string GetNextIPAddress(string sAddress)
 		{
 			uint adds;
 			return StrToIPAdds(sAddress, out adds) ? IPAddsToStr(adds + 1) : sAddress;
+		}
+
+		/// <summary>
+		/// The host address after this one within its subnet, never the broadcast address nor one of another
+		/// network ("192.168.10.7", "255.255.255.0" gives "192.168.10.8"); false, with sNextAddress left as
+		/// sAddress, when the texts are no address and mask or when the subnet has no host address left
+		/// ("192.168.10.254", "255.255.255.0").
+		/// </summary>
+		public static bool GetNextIPAddress(string sAddress, string sSubnetMask, out string sNextAddress)
+		{
+			sNextAddress = sAddress;
+			uint adds, mask;
+			if (!StrToIPAdds(sAddress, out adds) || !StrToSubnetMask(sSubnetMask, out mask))
+				return false;
+			uint broadcast = (adds & mask) | ~mask;
+			// a subnet of fewer than two host bits has no range of host addresses to step through
+			if (~mask < 2 || adds >= broadcast - 1)
+				return false;
+			sNextAddress = IPAddsToStr(adds + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// How many host addresses of its subnet follow this address ("192.168.10.250", "255.255.255.0" gives 4);
+		/// -1 when the texts are no address and mask.
+		/// </summary>
+		public static long GetRemainingHostCount(string sAddress, string sSubnetMask)
+		{
+			uint adds, mask;
+			if (!StrToIPAdds(sAddress, out adds) || !StrToSubnetMask(sSubnetMask, out mask))
+				return -1;
+			uint broadcast = (adds & mask) | ~mask;
+			if (~mask < 2 || adds >= broadcast - 1)
+				return 0;
+			return (long)broadcast - 1 - adds;
 		}
 
 		/// <summary>
